The demo data service picks its department and its absence codes by array position, and repeats code values such as "201" as loose text in several places. Inserting or reordering a demo entry therefore silently changes what the calendar shows, and a mistyped group key leaves a code without a group. The received-date and expected-days fields are also written out twice. We want each demo code spelled once, entries selected by what they are rather than where they stand, and a wrong reference to fail immediately. The data that callers get today, including its order, must stay the same.

The constructor takes its inputs by index: `_Departments[0]`, then `_AbsenceCodes[0]`, `[1]`, `[2]` and `[4]`. Nothing in those expressions says which code is meant, so a comment beside them explains that they resolve to 100, 200, 201 and 300 with the current array order. The comment above the array warns that inserting or reordering entries silently changes which code each calendar entry receives. When two comments are needed to keep a table and its reader in step, the link belongs in the code.

A concrete case shows the weakness. Suppose someone adds a code "150" directly after "100". Index 0 still gives 100, but index 1 now gives 150, index 2 gives 200 and index 4 gives 205. Everything compiles, every pick is non-null, and the local `absenceWithHourRegistration` holds the sick-child code. The null check in `ApprovedAbsenceRequestScenario` that the header comment mentions cannot notice this, because the object is valid and merely the wrong one.

With selection by code value, the same insertion has no effect on the picks. `GetAbsenceCode(SickNoteAbsenceCode)` still finds 200, `GetAbsenceCode(SelfCertifiedAbsenceCode)` finds 201 and `GetAbsenceCode(TimeOffAbsenceCode)` finds 300. The new entry simply appears in the `AbsenceCodes` listing. That is what someone extending demo data expects to happen.

The code strings have a similar problem. "201" stands in the entry's `Code`, again as the argument to `CreateAbsenceProperties`, and a third time in the branch inside that method. If the first two become "202" and the branch is forgotten, the method falls through and returns an empty list, so the code loses all of its dynamic fields without any error. "205" is repeated in the same three ways.

I therefore introduce one constant per absence code, next to the group key constants that already exist. The file already takes this approach for the groups, with a comment explaining that one spelling is the point, so extending it to the codes and the departments fits. Changing a value then happens in one place, and a misspelled constant name does not compile.

The group lookups need a smaller correction. They already use constants, but they go through `FirstOrDefault`, so a key that is missing from the group array yields null and the absence code is left without a group. I route them through `GetAbsenceGroup`, which uses `Single`. A missing key then throws while the type initializes, at the moment the table is wrong, instead of turning up later as an absent group somewhere in a demo screen.

I choose `Single` over `First` for all three lookups on purpose. Once the code value is the identity, two entries with the same value are as much a mistake as none, and `First` would hide that by quietly taking whichever comes earlier. The arrays hold a handful of entries, so scanning to the end costs nothing that matters. None of the present tables has a duplicate or a missing value, so no lookup throws with today's data.

Another way would be to give each absence code its own static field and assemble the array from those fields. That would remove the lookups entirely, but it would pull every entry out of the table and add more declarations whose textual order matters during static initialization. Constants keep the table readable as a table, and they have no initialization order to worry about because they are compile-time values.

Order still matters in one respect, and I keep that warning. `_AbsenceCodes` looks up its groups while it is being initialized, so `_AbsenceGroups` has to stay declared above it. If it did not, `Single` would receive a null source and throw `ArgumentNullException`, just as `FirstOrDefault` would today. The comment needs to name the new lookup but otherwise says the same thing.

The dynamic fields have their own duplication. The branch for "205" writes out the "Motatt dato" and "Antall dager forventet fravær" fields with the same keys, labels, input types and sort orders as the first two fields for "201". A label corrected in one branch would leave the other behind. I move each definition into a small method that both branches call.

Those methods have to build a new object on every call. Returning one shared instance would be shorter, but today the two codes hold separate field objects, and sharing one would mean that a caller setting a default on the self-certification field also changes the sick-child field. With a method per field, 201 still receives four fields in the order 1 to 4 and 205 still receives two, none of them shared. `DateTime.Today` is still read during type initialization, so the date default behaves as it does now.

Callers should see no difference. The service is registered as a singleton through `IDemoDataService`, and a test constructs it directly with `new DemoDataService()`, so the parameterless constructor stays. The array entries keep their values and their order, and the three new lookups are private. The only new behaviour is an `InvalidOperationException` from a lookup when the demo tables contradict themselves; inside the static tables the runtime wraps it in a `TypeInitializationException`.

Several comments become false and have to follow the code. The header says that picks go by array position, the department comment refers to `_Departments[0]`, the group key comment describes a null result, and the absence code comment claims that order matters to the constructor. I rewrite each one to describe the lookup and the rule that a code appears exactly once. The note about resolving to codes 100, 200, 201 and 300 can go, because the constant names now say it.

A test should pin the visible data and not the private lookups. It can check that `AbsenceCodes` lists 100, 200, 201, 205 and 300 in that order, that each one has a non-null group, and that 201 has four properties with sort orders 1 to 4 while 205 has two, with keys "4" and "6". It is also worth asserting that the first property of 201 and the first property of 205 are different instances, since that is the detail a later simplification would most easily break.

@@ -3,9 +3,9 @@
  * three absence groups, five absence codes and three children. Each instance also builds a
  * calendar that maps the keys 1 through 31 to demo scenarios. Static field initializers run in
  * textual order, so the absence groups exist before the absence codes look them up and call
- * CreateAbsenceProperties. The constructor picks its department and absence codes by array
- * position and passes them to scenario objects; ApprovedAbsenceRequestScenario rejects null
- * arguments, so a bad pick fails as soon as the service is constructed. The public properties are
+ * CreateAbsenceProperties. The constructor picks its department and absence codes by their Code
+ * value and passes them to scenario objects. The lookup throws when a code is missing or listed
+ * twice, so a bad pick fails as soon as the service is constructed. The public properties are
  * typed as IEnumerable but return the static arrays themselves, so every instance and caller sees
  * the same objects.
  */
@@ -22,26 +22,44 @@
     public sealed class DemoDataService : IDemoDataService
     {
         /// <summary>
-        /// Only _Departments[0] is passed to scenarios by the constructor.
+        /// The department codes are constants so that the constructor can name the department it
+        /// wants instead of relying on its position in the array.
+        /// </summary>
+        private const string Ward1DepartmentCode = "2010";
+        private const string Ward2ADepartmentCode = "2020";
+
+        /// <summary>
+        /// Only the department with Ward1DepartmentCode is passed to scenarios by the constructor.
+        /// Each code may appear only once.
         /// </summary>
         private static readonly Department[] _Departments = new[]
         {
-            new Department { Code = "2010", Name = "Sengepost 1", ShortName = "Post 1" },
-            new Department { Code = "2020", Name = "Sengepost 2A", ShortName = "Post 2A" }
+            new Department { Code = Ward1DepartmentCode, Name = "Sengepost 1", ShortName = "Post 1" },
+            new Department { Code = Ward2ADepartmentCode, Name = "Sengepost 2A", ShortName = "Post 2A" }
         };
 
         /// <summary>
-        /// The group keys are constants so that the group array and the FirstOrDefault lookups
-        /// below use one spelling. If they differed, a lookup would return null and leave the code
-        /// without a group.
+        /// The group keys are constants so that the group array and the GetAbsenceGroup lookups
+        /// below use one spelling. A key that is missing from the group array makes the lookup
+        /// throw.
         /// </summary>
         private const string VacationAbsenceGroupCode = "VACATION";
         private const string SickAbsenceGroupCode = "SICK";
         private const string TimeOffAbsenceGroupCode = "TIMEOFF";
 
         /// <summary>
+        /// The absence codes are constants so that the code array, CreateAbsenceProperties and the
+        /// constructor all refer to a code by the same name.
+        /// </summary>
+        private const string VacationAbsenceCode = "100";
+        private const string SickNoteAbsenceCode = "200";
+        private const string SelfCertifiedAbsenceCode = "201";
+        private const string SickChildAbsenceCode = "205";
+        private const string TimeOffAbsenceCode = "300";
+
+        /// <summary>
         /// Must stay declared above _AbsenceCodes: static initializers run top to bottom, and if
-        /// this array were still null, the FirstOrDefault calls would throw ArgumentNullException
+        /// this array were still null, the GetAbsenceGroup calls would throw ArgumentNullException
         /// during type initialization.
         /// </summary>
         private static readonly AbsenceCodeGroupEntity[] _AbsenceGroups = new[]
@@ -52,40 +70,40 @@
         };
 
         /// <summary>
-        /// Order matters because the constructor takes entries by index: 0 is code 100, 1 is code
-        /// 200, 2 is code 201 and 4 is code 300. Inserting or reordering entries silently changes
-        /// which code each calendar entry receives.
+        /// The constructor picks entries by Code, so each code may appear only once. The order
+        /// only decides how AbsenceCodes lists the entries; inserting or reordering them does not
+        /// change which code a calendar entry receives.
         /// </summary>
         private static readonly AbsenceCodeEntity[] _AbsenceCodes = new[]
         {
             new AbsenceCodeEntity { 
                 // Only this code sets DefaultDaysOfAbsence; the other codes leave it at its
                 // default.
-                Code = "100", 
+                Code = VacationAbsenceCode,
                 Name = "Ferie", 
                 AllowRegisterComment = true,
                 DefaultDaysOfAbsence = 5,
-                AbsenceGroup = _AbsenceGroups.FirstOrDefault(ag => ag.Key == VacationAbsenceGroupCode),
+                AbsenceGroup = GetAbsenceGroup(VacationAbsenceGroupCode),
                 AbsenceProperties = null
             },
             new AbsenceCodeEntity { 
-                Code = "200", 
+                Code = SickNoteAbsenceCode,
                 Name = "Sykemelding", 
                 AllowRegisterHourAbsence = true,
-                AbsenceGroup = _AbsenceGroups.FirstOrDefault(ag => ag.Key == SickAbsenceGroupCode),
+                AbsenceGroup = GetAbsenceGroup(SickAbsenceGroupCode),
                 AbsenceProperties = null
             },
             new AbsenceCodeEntity { 
-                Code = "201", 
+                Code = SelfCertifiedAbsenceCode,
                 Name = "Egenmelding", 
-                AbsenceGroup = _AbsenceGroups.FirstOrDefault(ag => ag.Key == SickAbsenceGroupCode),
-                AbsenceProperties = CreateAbsenceProperties("201")
-            },
-            new AbsenceCodeEntity { 
-                Code = "205", 
+                AbsenceGroup = GetAbsenceGroup(SickAbsenceGroupCode),
+                AbsenceProperties = CreateAbsenceProperties(SelfCertifiedAbsenceCode)
+            },
+            new AbsenceCodeEntity { 
+                Code = SickChildAbsenceCode,
                 Name = "Sykt barn", 
-                AbsenceGroup = _AbsenceGroups.FirstOrDefault(ag => ag.Key == SickAbsenceGroupCode),
-                AbsenceProperties = CreateAbsenceProperties("205"),
+                AbsenceGroup = GetAbsenceGroup(SickAbsenceGroupCode),
+                AbsenceProperties = CreateAbsenceProperties(SickChildAbsenceCode),
                 ChildRequirement = new ChildRequirementEntity
                 {
                     MaximumAge = 12,
@@ -94,11 +112,11 @@
                 }
             },
             new AbsenceCodeEntity { 
-                Code = "300", 
+                Code = TimeOffAbsenceCode,
                 Name = "Avspasering", 
                 AllowRegisterHourAbsence = true,
                 AllowRegisterComment = true,
-                AbsenceGroup = _AbsenceGroups.FirstOrDefault(ag => ag.Key == TimeOffAbsenceGroupCode),
+                AbsenceGroup = GetAbsenceGroup(TimeOffAbsenceGroupCode),
                 AbsenceProperties = null
             }
         };
@@ -138,27 +156,12 @@
         {
             // A new list on each call, so codes 201 and 205 never share a list instance.
             var dynamicProperties = new List<AbsencePropertyEntity>();
-            if (code == "201")
+            if (code == SelfCertifiedAbsenceCode)
             {
                 // Keys are string identifiers that are not in display order; SortOrder 1 to 4
                 // gives the order. For example, key "1" comes third.
-                dynamicProperties.Add(new AbsencePropertyEntity
-                {
-                    Key = "4",
-                    Label = "Motatt dato",
-                    InputType = "Date",
-                    DefaultValue = DateTime.Today,
-                    SortOrder = 1,
-                });
-                dynamicProperties.Add(new AbsencePropertyEntity
-                {
-                    Key = "6",
-                    Label = "Antall dager forventet fravær",
-                    Description = "",
-                    InputType = "Integer",
-                    IsRequired = false,
-                    SortOrder = 2,
-                });
+                dynamicProperties.Add(CreateReceivedDateProperty());
+                dynamicProperties.Add(CreateExpectedDaysProperty());
                 // The only field marked required. Options holds its three allowed answers, and no
                 // default value is given.
                 dynamicProperties.Add(new AbsencePropertyEntity
@@ -182,43 +185,69 @@
                     SortOrder = 4,
                 });
             }
-            else if (code == "205")
-            {
-                // Same key, label, input type and sort order as the first two "201" fields, but
-                // built as separate objects.
-                dynamicProperties.Add(new AbsencePropertyEntity
-                {
-                    Key = "4",
-                    Label = "Motatt dato",
-                    InputType = "Date",
-                    DefaultValue = DateTime.Today,
-                    SortOrder = 1,
-                });
-                dynamicProperties.Add(new AbsencePropertyEntity
-                {
-                    Key = "6",
-                    Label = "Antall dager forventet fravær",
-                    Description = "",
-                    InputType = "Integer",
-                    IsRequired = false,
-                    SortOrder = 2,
-                });
+            else if (code == SickChildAbsenceCode)
+            {
+                // The same first two fields as for self-certified absence, built as separate
+                // objects.
+                dynamicProperties.Add(CreateReceivedDateProperty());
+                dynamicProperties.Add(CreateExpectedDaysProperty());
             }
             return dynamicProperties;
         }
 
         /// <summary>
+        /// Returns a new object on each call, so absence codes never share a field instance.
+        /// </summary>
+        private static AbsencePropertyEntity CreateReceivedDateProperty()
+        {
+            return new AbsencePropertyEntity
+            {
+                Key = "4",
+                Label = "Motatt dato",
+                InputType = "Date",
+                DefaultValue = DateTime.Today,
+                SortOrder = 1,
+            };
+        }
+
+        /// <summary>
+        /// Returns a new object on each call, so absence codes never share a field instance.
+        /// </summary>
+        private static AbsencePropertyEntity CreateExpectedDaysProperty()
+        {
+            return new AbsencePropertyEntity
+            {
+                Key = "6",
+                Label = "Antall dager forventet fravær",
+                Description = "",
+                InputType = "Integer",
+                IsRequired = false,
+                SortOrder = 2,
+            };
+        }
+
+        // The lookups use Single, so a value that is missing or listed twice throws
+        // InvalidOperationException instead of yielding null or an arbitrary entry.
+        private static Department GetDepartment(string code) =>
+            _Departments.Single(d => d.Code == code);
+
+        private static AbsenceCodeGroupEntity GetAbsenceGroup(string key) =>
+            _AbsenceGroups.Single(ag => ag.Key == key);
+
+        private static AbsenceCodeEntity GetAbsenceCode(string code) =>
+            _AbsenceCodes.Single(ac => ac.Code == code);
+
+        /// <summary>
         /// Builds Calendar from the shared static data. Each key gets its own scenario instance,
         /// even where the type and arguments repeat.
         /// </summary>
         public DemoDataService()
         {
-            var dep = _Departments[0];
-            // With the current array order, these resolve to codes 100, 200, 201 and 300.
-            var vacationAbsenceCode = _AbsenceCodes[0];
-            var sicknessAbsenceCode = _AbsenceCodes[1];
-            var absenceApprovablePopup = _AbsenceCodes[2];
-            var absenceWithHourRegistration = _AbsenceCodes[4];
+            var dep = GetDepartment(Ward1DepartmentCode);
+            var vacationAbsenceCode = GetAbsenceCode(VacationAbsenceCode);
+            var sicknessAbsenceCode = GetAbsenceCode(SickNoteAbsenceCode);
+            var absenceApprovablePopup = GetAbsenceCode(SelfCertifiedAbsenceCode);
+            var absenceWithHourRegistration = GetAbsenceCode(TimeOffAbsenceCode);
 
             // Keys run from 1 through 31 with no gaps, so reading any other key through the
             // indexer throws KeyNotFoundException. Keys 6, 13, 19, 23, 26, 30 and 31 hold an
